Email sign-in always opens the same page. A caller that already knows the user's address, for example from a field the user has just filled in, cannot pass it on, so the user types it twice. Nor can a caller ask for a fresh credential prompt when someone wants to switch accounts while a browser session may still be alive. Callers should be able to supply the address, request a fresh prompt, or both, using the standard OpenID Connect request parameters and overriding any the address of the sign-in page already carries. Callers that ask for neither must get exactly today's sign-in.

Login takes an `additionalParameters` object and a `languageCode`, but only the language code reaches the sign-in page. The address is `GetLoginEndpoint() + languageCode`, turned into a `Uri` and handed to the platform authenticator along with the redirect address. Whatever a caller passes as `additionalParameters` has no influence on that `Uri`, so every email sign-in opens the same page for a given language.

That is awkward for email in particular. The address is the user's identity here, and a screen offering email sign-in may well have it already. Without a way to forward it, the user types it again. The opposite situation is switching accounts: if the browser still holds a session, the server may complete the sign-in silently with the old identity, and the caller has no means of asking for the credentials again.

OpenID Connect has an optional request parameter for each need. `login_hint` carries the identifier the user is expected to sign in with, and `prompt=login` asks the server to authenticate again even if a session exists. I use those instead of inventing anything. Whether the configured server honours both still has to be checked, but they are only sent when a caller asks, so a server that ignores them leaves nobody worse off than now.

The existing `additionalParameters` argument is the natural carrier. Login is an override, so changing its signature would pull in the base class and probably its other providers. I add a small type, `EmailLoginOptions`, with `Email` and `ForcePrompt`, and Login reads the argument with `as EmailLoginOptions`. I considered treating a plain string as the address, but a caller may already be passing a string that is ignored today, and it would suddenly end up in the request. A dedicated type cannot be passed by accident. `AuthenticationProvider` creates this provider with its parameterless constructor, which keeps working; whether it hands the additional parameters through untouched to Login should be confirmed when a screen starts using the options.

Compatibility then rests on one branch. When the argument is null or any other type, `BuildAuthorizeUri` receives null options and returns `new Uri(endpoint)`, the very expression used now. Options with a blank `Email` and `ForcePrompt` left false reach the same result, because there is nothing to add. I do not want the query rebuilt in those cases, since even a harmless rewrite would be a difference nobody requested.

The less obvious part is how to append. The endpoint comes from configuration, and concatenating the language code suggests it may end in a half-written query parameter, though it could equally end in a path segment. Blindly adding `&login_hint=` would break the second form, and adding `?` would break the first. `UriBuilder` separates path, query and fragment, so I work on the query alone and leave the rest where it is. The language code is already part of the endpoint by that point, so it takes its usual place before anything is added.

The configured query may also already carry a `prompt` or a `login_hint`. Sending a parameter twice is not allowed in an authorization request, and a server may reject it or pick either value. The helper therefore drops an existing part only when its name matches one the caller has set. A caller that gives just an address leaves a configured `prompt` alone, which matters because the configuration probably chose it for a reason.

Take an endpoint whose query, once the language code `en` is appended, reads `scope=openid&prompt=none&ui_locales=en`. Today that query goes to the authenticator whatever the caller passes. With `ForcePrompt` set to true it becomes `scope=openid&ui_locales=en&prompt=login`: the old prompt is gone, and the scope and language keep their order. With no options it stays exactly as it was. For an endpoint that has no query and ends in `/en`, the same option gives `/en?prompt=login`.

The address needs escaping, because a plus sign is legal in the local part and many servers decode a bare plus as a space. `Uri.EscapeDataString` turns the plus into `%2B` and the at sign into `%40`, so the server sees what the user typed. I also trim the address, since text taken from an entry field often has a trailing space. I do not validate it any further: it is only a hint, and the sign-in page remains the place that decides whether it is acceptable.

Error behaviour stays in its present shape. The helper is called inside the existing `try`, so a malformed endpoint still reaches the caller through the same `catch` and `throw ex`. I build the `UriBuilder` from `new Uri(endpoint)` and not from the string, because the string constructor assumes a scheme when none is given, and a broken configuration would then fail differently depending on whether options were used.

A test should register a fake `IAuthenticator` and record the address it receives. It should pin down that null, an unrelated object and empty options all give the same `Uri` as today; that each option alone adds only its own parameter; that both together add both; that a configured `prompt` is replaced when a fresh prompt is wanted and kept when only an address is given; and that an address with a plus sign arrives escaped. An endpoint with no query deserves its own case, as that is where hand-written concatenation usually goes wrong.

@@ -4,11 +4,13 @@
  * IAuthenticator.AuthenticateAsync directly, instead of using the web redirect and
  * TaskCompletionSource of the base class, and then replaces the stored account with the new
  * tokens. InitializeLogin must have run, since Login reads store. IsTokenValid returns true, so
- * RefreshToken runs only when called directly.
+ * RefreshToken runs only when called directly. Callers of Login can pass an EmailLoginOptions as
+ * the additional parameters to prefill the email address or to force a fresh credential prompt.
  */
 using ValdaRen.Helpers;
 using ValdaRen.Model.ExternalAuthentication;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Auth;
@@ -17,8 +19,29 @@
 
 namespace ValdaRen.Manager.ClientManager.ExternalAuthenticationProviders
 {
+    /// <summary>
+    /// Optional settings for a single email login, passed as the additional parameters of Login.
+    /// </summary>
+    public class EmailLoginOptions
+    {
+        /// <summary>
+        /// Address to prefill on the sign-in page. A blank value is ignored.
+        /// </summary>
+        public string Email { get; set; }
+
+        /// <summary>
+        /// Asks for the credentials even if the browser still has a signed-in session.
+        /// </summary>
+        public bool ForcePrompt { get; set; }
+    }
+
     class EmailAuthenticationProvider : ExternalAuthenticationProvider
     {
+        // Optional request parameters defined by OpenID Connect.
+        private const string LOGIN_HINT_PARAMETER = "login_hint";
+        private const string PROMPT_PARAMETER = "prompt";
+        private const string PROMPT_LOGIN = "login";
+
         public override bool IsTokenValid()
         {
             return true;
@@ -75,6 +98,8 @@
 
         }
 
+        // additionalParameters may be an EmailLoginOptions. Null or an object of any other type
+        // opens the sign-in page without extra request parameters.
         public override async Task<string> Login(object additionalParameters, string languageCode)
         {
             try
@@ -82,9 +107,10 @@
                 string AUTHORIZE_ENDPOINT = GetLoginEndpoint() + languageCode;
                 string REDIRECT_URL = GetRedirectUrl();
                 // The platform authenticator is resolved through DependencyService, and the
-                // language code is appended to the endpoint.
+                // language code is appended to the endpoint. The login options, if any, are
+                // added to the query after that.
                 AuthResult authResult = await DependencyService.Get<IAuthenticator>().AuthenticateAsync(
-                                                               new Uri(AUTHORIZE_ENDPOINT),
+                                                               BuildAuthorizeUri(AUTHORIZE_ENDPOINT, additionalParameters as EmailLoginOptions),
                                                                new Uri(REDIRECT_URL)
                                                                );
                 // The old account for the app title is deleted before the new tokens are saved.
@@ -102,5 +128,28 @@
             }
 
         }
+
+        // Without any option set the endpoint is used exactly as configured.
+        private static Uri BuildAuthorizeUri(string endpoint, EmailLoginOptions options)
+        {
+            var endpointUri = new Uri(endpoint);
+            var optionParameters = new Dictionary<string, string>();
+            if (!string.IsNullOrWhiteSpace(options?.Email))
+                optionParameters[LOGIN_HINT_PARAMETER] = options.Email.Trim();
+            if (options != null && options.ForcePrompt)
+                optionParameters[PROMPT_PARAMETER] = PROMPT_LOGIN;
+            if (optionParameters.Count == 0)
+                return endpointUri;
+
+            // A parameter that the endpoint already carries is replaced, because a request
+            // must not contain the same parameter twice.
+            var builder = new UriBuilder(endpointUri);
+            var queryParts = builder.Query.TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(part => !optionParameters.ContainsKey(part.Split('=')[0]))
+                .Concat(optionParameters.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
+            builder.Query = string.Join("&", queryParts);
+            return builder.Uri;
+        }
     }
 }
